The ordering loop in RenumberSequencer.Order is harder to follow than the job it does. Moves are read through positional tuple fields, so telling the wanted number from the old one means counting. When everything left collides, the sheet to park is searched for twice, and the rules for picking an unused temporary number sit in the middle of that branch. Make the loop read as what it does: land what can land, otherwise park one blocking sheet. The steps, their order, the temporary numbers and the exception must stay exactly as they are, and existing callers must compile untouched.

Order keeps a list of pending moves and repeats two phases. It sweeps the list and lands every move whose target is free or already held by the same sheet. If a sweep lands nothing, it parks one sheet on a temporary number and sweeps again. That is a sound scheme, but the code hides it behind Item1, Item2 and Item3, a separate progress flag, and a stalled branch that mixes choosing a sheet with composing a string. This is the part where a wrong field would produce a colliding rename, so I want it to be easy to check by eye.

The clearest redundancy is in the stalled branch. FindIndex looks for the first move whose target is held by a sheet that also has a pending move. Then First goes through pending again to find a move belonging to that same holder, and after that only its Item1 is used. But that Item1 is by definition equal to holder[pending[blocked].Item3]. The second search can only return the id the dictionary has just supplied, so I can read the id from holder directly. The lookup is safe there: a sweep without progress means every pending target has an occupant, otherwise its move would have landed.

The temporary number deserves its own local function. It needs holder to test for a free number and temporaryCount to build the suffix, and both are locals of Order, so a local function fits better than a private method with a ref parameter. The counter has to stay outside it, because it runs across the whole call and does not restart per sheet. The second sheet parked in one call gets a "-2" suffix even if its bare number would be free, and resetting the counter would quietly change the produced steps.

For the fields, I name the elements of the moves tuple Id, From and To in the parameter itself. A small move class would read just as well, but callers pass tuples: the tests hand over arrays of unnamed (long, string, string) literals, and the planners call Order with sequences of their own. Element names do not change the underlying tuple type, so those calls keep compiling. I leave allSheets alone, since only moves is read by position in the code I am touching.

The progressed flag goes as well. The only thing that sets it is the branch that also removes an entry from pending, so comparing the count before and after the sweep says the same thing. I do not want to replace the sweep with a search that restarts from the front after each landing, although that would be shorter. With an early move blocked by a later one, the current sweep carries on to the entries after the one that landed and returns to the early move on the next pass. Restarting would reorder the steps, so the index loop and its i-- remain.

Take sheet 1 on A101 and sheet 2 on A102, swapping numbers. Neither move can land. Today FindIndex gives 0, First finds sheet 2's move, and sheet 2 goes to TemporaryPrefix followed by 2. Under the new lines, blocked is still 0, holder gives 2 for A102, and the same number comes back. The next sweep moves sheet 1 to A102 and then sheet 2 to A101, so there are three steps either way.

If that temporary number is already taken by a third sheet, the loop runs again with the counter at 2 and yields the prefix, then "2-2", before and after. With only the move of sheet 1 to A102, blocked is -1 in both forms and the InvalidOperationException names A102 as being held by a sheet that is not being renumbered.

The tests already replay the swap through Simulate and expect the exception for the blocked single move. What they should also pin down is the exact step list: two independent swaps in one call, to fix the shared counter, and a swap where the first temporary number is occupied. A chain listed in blocked-first order, with an unrelated move after it, would guard the sweep order too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RevitTools.Core.Sheets
@@ -21,7 +22,7 @@
         /// Orders moves so the sheet-number parameter is never handed a duplicate.
         /// allSheets is every sheet in the project, moves is the wanted result.
         /// </summary>
-        public static List<RenumberStep> Order(IEnumerable<(long, string)> allSheets, IEnumerable<(long, string, string)> moves)
+        public static List<RenumberStep> Order(IEnumerable<(long, string)> allSheets, IEnumerable<(long Id, string From, string To)> moves)
         {
             var holder = new Dictionary<string, long>(SheetNaming.NumberComparer);
             var current = new Dictionary<long, string>();
@@ -31,7 +32,7 @@
                 holder[number] = id;
             }
 
-            var pending = moves.Where(m => !string.Equals(m.Item2, m.Item3, StringComparison.Ordinal)).ToList();
+            var pending = moves.Where(m => !string.Equals(m.From, m.To, StringComparison.Ordinal)).ToList();
             var steps = new List<RenumberStep>();
 
             void Move(long id, string to, bool temporary)
@@ -47,24 +48,37 @@
                 steps.Add(new RenumberStep { SheetId = id, From = old, To = to, Temporary = temporary });
             }
 
+            // The count runs across the whole call, so only the first temporary number goes without a suffix.
             int temporaryCount = 0;
+            string NextTemporaryNumber(long id)
+            {
+                string number;
+                do
+                {
+                    temporaryCount++;
+                    number = TemporaryPrefix + id.ToString(CultureInfo.InvariantCulture)
+                        + (temporaryCount > 1 ? "-" + temporaryCount.ToString(CultureInfo.InvariantCulture) : string.Empty);
+                } while (holder.ContainsKey(number));
+
+                return number;
+            }
+
             while (pending.Count > 0)
             {
-                bool progressed = false;
+                int before = pending.Count;
                 for (int i = 0; i < pending.Count; i++)
                 {
                     var m = pending[i];
                     // Land a move once nothing else sits on its target.
-                    if (!holder.TryGetValue(m.Item3, out long occupant) || occupant == m.Item1)
+                    if (!holder.TryGetValue(m.To, out long occupant) || occupant == m.Id)
                     {
-                        Move(m.Item1, m.Item3, false);
+                        Move(m.Id, m.To, false);
                         pending.RemoveAt(i);
                         i--;
-                        progressed = true;
                     }
                 }
 
-                if (progressed)
+                if (pending.Count < before)
                 {
                     continue;
                 }
@@ -72,22 +86,14 @@
                 // Everything left collides: a cycle or a chain into an old number that
                 // stays busy. Move a sheet that sits on another move's target to a number
                 // nothing uses, then carry on. A target held by a sheet with no move never frees.
-                int blocked = pending.FindIndex(m => pending.Any(p => p.Item1 == holder[m.Item3]));
+                int blocked = pending.FindIndex(m => pending.Any(p => p.Id == holder[m.To]));
                 if (blocked < 0)
                 {
-                    throw new InvalidOperationException("Sheet number " + pending[0].Item3 + " is held by a sheet that is not being renumbered.");
+                    throw new InvalidOperationException("Sheet number " + pending[0].To + " is held by a sheet that is not being renumbered.");
                 }
 
-                var stuck = pending.First(p => p.Item1 == holder[pending[blocked].Item3]);
-                string temporary;
-                do
-                {
-                    temporaryCount++;
-                    temporary = TemporaryPrefix + stuck.Item1.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                        + (temporaryCount > 1 ? "-" + temporaryCount.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty);
-                } while (holder.ContainsKey(temporary));
-
-                Move(stuck.Item1, temporary, true);
+                long stuckId = holder[pending[blocked].To];
+                Move(stuckId, NextTemporaryNumber(stuckId), true);
             }
 
             return steps;
